In the ETH post-build generation, structures emitted per index are only handled correctly up to index 9, because just the last digit of the child's name counts. Indexes of 10 and above should work too, so larger configurations get matching structure names. Single-digit results must stay unchanged.

For each non-general struct I take the index from the child node's name, and that index is then appended to the non-general names in the memory section lists. The present line passes only the final character to Convert.ToInt32. That is enough while indexes stay below ten, but a child ending in Config12 gives 2, the same as a child ending in Config2. The lists then carry names ending in 2 while the structure being generated ends in 12. GenStructure probably relies on those lists to place the section defines, so a mismatch there would most likely put them in the wrong place or drop them.

I want the whole number after the struct name. Simply taking every trailing digit is tempting, but a struct name may itself end in a digit: for a struct called Foo2, the child Foo21 must give 1, not 21. The struct name is at hand as structItem.StructName, so I walk back from the last character over digits and stop at the length of that name. This assumes child names are the struct name plus an index, which the appending of the index already implies. It is a length check, not a prefix check, so a child named on another pattern still has to be checked.

With struct name Config, Config1 gives 1 before and after, while Config12 goes from 2 to 12 and Config10 from 0 to 10. The last character is always read, even when the child's name is no longer than the struct name, so such a name still yields its final digit. A name ending in a letter still reaches Convert.ToInt32 and still throws FormatException. A padded suffix such as 01 still gives 1, so padding is not carried into the names.

The comment on StructItems speaks of a trailing digit and has to say number instead. The U2A16, U2A6 and U2A8 generators derive from this class; the helper can be private, and they need no change unless they override this method. A test should pin indexes 1, 10 and 12, a struct name that ends in a digit, and the exception for a name without an index.

@@ -85,7 +85,7 @@
 
         /// <summary>
         /// IsGeneral true means the struct is emitted once from its own node. False means one
-        /// struct is emitted per child node that has children, with the child's trailing digit
+        /// struct is emitted per child node that has children, with the child's trailing number
         /// added to the name. Every key here must also exist in StructMemClass, which is indexed
         /// without a check.
         /// </summary>
@@ -246,10 +246,10 @@
                             var newMemSectionMapping = new Dictionary<string, List<string>>(memSectionMapping);
                             preCompileStr = EthResources.ResourceManager.GetString(
                                 string.Format("{0}_PRE_COMMENT", commonData.Name));
-                            // Only the last character is read: a child named "...Config1" gives 1,
-                            // and "...Config12" gives 2. A name ending in a non-digit makes
-                            // Convert.ToInt32 throw FormatException.
-                            var indexData = Convert.ToInt32(commonData.Name.Substring(commonData.Name.Length - 1));
+                            // The whole number after the struct name is read: a child named
+                            // "...Config1" gives 1, and "...Config12" gives 12. A name ending in a
+                            // non-digit makes Convert.ToInt32 throw FormatException.
+                            var indexData = GetStructIndex(commonData.Name, structItem.StructName);
                             // Rebuilds each section list for this index: general names stay as
                             // they are, non-general names get the index appended. With index 1, a
                             // non-general struct "X" becomes "X1", so the struct names match the
@@ -291,6 +291,20 @@
             // Restores the module name so code that runs later sees "Eth" again.
             BasicConfiguration.ModuleName = "Eth";
             return retList.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the index at the end of a child name. Digits within the length of the struct name
+        /// belong to that name and not to the index: struct "X2" with child "X21" gives 1.
+        /// </summary>
+        private static int GetStructIndex(string childName, string structName)
+        {
+            var start = childName.Length - 1;
+            while (start > structName.Length && char.IsDigit(childName[start - 1]))
+            {
+                start--;
+            }
+            return Convert.ToInt32(childName.Substring(start));
         }
 
         /// <summary>
